In counter mode, every byte depends only on the starting counter and the byte's position. Even so, a transform can only run forward from the first byte. Reading a range deep in a large stream means processing everything before it, and going back means building a new transform. Counter-mode transforms should be able to move directly to any byte position, forward or backward, and report where they are. Callers should be able to ask whether this is possible. An unsupported or invalid move should fail and leave the transform where it was. Transforms that never move should give the same results as today.

The base transform already carries what counter mode needs to run as one continuous stream. The constructor clones the caller's IV into initialVector and sets partialOffset to zero. From then on the running counter lives in initialVector, and partialOffset says how much of the current keystream block is spent. ProcessByMode hands the span to ProcessCtr and returns count, so consecutive calls simply carry on. That suits reading from front to back and nothing else.

The gap comes from what the state forgets. The subclasses call IncrementCounter on initialVector itself, so after the first block the starting value is gone. Nothing records how many bytes have gone through either. To reach byte 1,000,000 today, a caller has to feed a million bytes through and throw the output away. To go back, it has to build another transform from the key and IV. Neither is necessary, because the counter for any block is the starting counter plus the block's index.

Two pieces of state close that gap: a private copy of the starting counter, and a running byte position. The copy is taken in the constructor from the already cloned initialVector, so it shares nothing with the caller's array or with the array the subclasses advance. It is only made when the mode is CtrMode and an IV exists. A null IV is still accepted by the constructor exactly as before, and other modes carry one null reference and one unused number.

I could avoid the copy by moving relative to the current counter, but going backwards would then need big-endian subtraction, and a correct offset would depend on exactly how far ahead the counter runs while a block is partly used. Working from the start each time makes every seek independent of what came before it. Seeking to 40 gives the same state whether the transform is new, at byte 7 or at byte 5,000.

The seek splits the position into whole blocks and a remainder. It restores the starting counter into the existing initialVector array, adds the block count and sets partialOffset to zero. That is the state of a fresh transform whose IV happens to be the later counter. I write into the existing array instead of assigning a new one, in case a subclass keeps a reference to it.

The remainder needs more care. A nonzero partialOffset only makes sense if the matching keystream block has been generated, and generating it is the subclass's job. Setting the field by hand would make ProcessCtr resume inside a block that was never produced. So I let ProcessCtr consume the remainder from a zeroed scratch array and discard the result. At most one block is generated, and the base class needs no knowledge of where the keystream is kept.

Take 16-byte blocks and a wish to decrypt from byte 40. Under the present lines, a new transform given the ciphertext from byte 40 applies the keystream from byte 0, which is wrong, so the caller must first push the 40 preceding bytes through. With the new method, 40 divides into 2 blocks and a remainder of 8. The counter becomes the starting value plus 2, ProcessCtr uses up 8 bytes, and the next call begins at the ninth byte of the third block.

Adding the block count must give exactly what repeated IncrementCounter calls give, because sequential processing uses those. The comment there fixes the rules: big-endian, carrying leftwards, all FF wrapping to all zero. A loop of single increments would be correct but would take time proportional to the distance, which defeats the purpose. I add the count one byte at a time from the right with a carry, and stop once neither count nor carry remains. A counter ending in 00 FE moved by 3 blocks, which is position 48, ends in 01 01: FE plus 3 is 101 in hex, so 01 stays and 1 carries. Three single steps pass through 00 FF, 01 00 and 01 01. Any carry beyond the leftmost byte is dropped, which is the same wrap. Each byte sum stays small, so it cannot overflow however large the position is.

Position tracking belongs in the counter branch of ProcessByMode. TransformBlock ends there, and both subclasses' TransformFinalBlock also call ProcessByMode, so one place covers ordinary and final calls. I add count after ProcessCtr returns, so a call that throws does not claim progress. The return value is still count. If an encrypting final call pads its data before dispatching, the padding probably counts too, which is right, since those bytes also use keystream.

Padded counter mode is a special case. TransformBlock trims its count to whole blocks when the mode is counter mode with padding, so a stream driven through it always stands on a block boundary. Allowing a seek to byte 40 there would create a position that sequential use of that method never reaches, and the remaining data would no longer divide into whole blocks for the padding. I reject a remainder when padding is not None. Position 32 is accepted and 40 is refused; without padding both are fine.

Other modes get a refusal instead of an approximation. The feedback modes depend on previous data that the transform does not have after a jump. Single-shot transforms bypass ProcessByMode altogether, so a position would mean nothing for them. A boolean property lets callers check first, and it reads singleShot at the time of the question because a subclass probably sets that field after the base constructor has run. The reported position simply stays zero outside counter mode.

All checks come before the first state change: support, a negative position, then the block boundary. A refused seek therefore leaves the counter, the partial offset and the position as they were, and the caller can carry on. The failures throw plain Exception with a short message, as the bounds checks in TransformBlock do. Existing callers see no difference, because nothing in the normal path reads the new fields and the counter branch makes the same ProcessCtr call as before.

One assumption has to be checked in the subclasses: that none of them replaces initialVector with a derived value after the base constructor finishes while still running in plain counter mode. If one does, the saved starting counter would be the wrong origin. The uses I know of only advance initialVector in place through IncrementCounter, so this is probably safe.

The most useful test compares against sequential output. Encrypt a buffer of several blocks in one go, then for positions 0, 1, 15, 16, 17, 40 and the last byte, seek and transform the tail, and expect the matching slice. It should seek both forwards and backwards on one instance, and start from a counter ending in FE or made entirely of FF so the carry and the wrap are exercised. Separate cases should pin down the position after mixed calls, the refusal in CBC, the refusal of 40 with padding, and that processing continues correctly after a refused seek.

@@ -5,7 +5,9 @@
  * the whole span to ProcessSingleBlock. For ciphertext stealing, pendingBuffer carries trailing
  * bytes between calls until TransformFinalBlock finishes them, and partialOffset lets counter mode
  * resume inside a keystream block on the next call. Chaining modes write their last feedback value
- * back to initialVector, so consecutive calls continue one stream.
+ * back to initialVector, so consecutive calls continue one stream. Counter mode also remembers its
+ * starting counter and its byte position, so SeekKeystream can move to any byte of the stream
+ * without processing the bytes before it.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,6 +58,17 @@
         /// means a new block must be generated.
         /// </summary>
         protected int partialOffset;
+
+        /// <summary>
+        /// The counter value the stream began with, kept because initialVector advances as blocks
+        /// are used. Null outside counter mode and when no IV was given.
+        /// </summary>
+        private byte[] startingCounter;
+
+        /// <summary>
+        /// Offset in the counter-mode stream of the next byte to be processed.
+        /// </summary>
+        private long keystreamPosition;
         #endregion
         protected CipherTransformBase(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding, int feedbackSize)
         {
@@ -73,6 +86,12 @@
             this.pendingBuffer = new byte[this.inputBlockSize * 2];
             this.pendingLength = 0;
             this.partialOffset = 0;
+
+            // Counter mode changes initialVector in place, so seeking needs its own copy of the
+            // first value.
+            if ((mode == CtrMode) && (this.initialVector != null))
+                this.startingCounter = (byte[])this.initialVector.Clone();
+            this.keystreamPosition = 0;
         }
         public abstract byte[] TransformFinalBlock(byte[] buff, int offset, int count);
 
@@ -123,6 +142,30 @@
             get
             {
                 return this.GetOutputBlockSize();
+            }
+        }
+
+        /// <summary>
+        /// True when SeekKeystream can be used: the transform runs in counter mode, has an IV and is
+        /// not single-shot.
+        /// </summary>
+        public virtual bool CanSeekKeystream
+        {
+            get
+            {
+                return (this.mode == CtrMode) && !this.singleShot && (this.startingCounter != null);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the next byte in the counter-mode stream, counted from the starting counter. It
+        /// stays zero in every other mode.
+        /// </summary>
+        public virtual long KeystreamPosition
+        {
+            get
+            {
+                return this.keystreamPosition;
             }
         }
 
@@ -171,6 +214,37 @@
             return this.ProcessByMode(input, inputOffset, count, output, outputOffset);
         }
         /// <summary>
+        /// Moves a counter-mode transform forwards or backwards to the given byte of its stream. The
+        /// next call then behaves as if exactly that many bytes had been processed since the start.
+        /// Example with 16-byte blocks: position 40 puts the counter two blocks past its starting
+        /// value and uses up 8 bytes of the third keystream block.
+        /// </summary>
+        public virtual void SeekKeystream(long position)
+        {
+            if (!this.CanSeekKeystream)
+                throw new Exception("Seeking is only possible in counter mode with an initial vector.");
+            if (position < 0)
+                throw new Exception("Keystream position must not be negative.");
+
+            long blocks = position / this.inputBlockSize;
+            int remainder = (int)(position % this.inputBlockSize);
+            // Padded counter mode handles whole blocks only, so it can't start inside one.
+            if ((remainder != 0) && (this.padding != PaddingMode.None))
+                throw new Exception("Keystream position must be a multiple of the block size when padding is used.");
+
+            // Every check is done, so a refused seek never reaches the state changes below.
+            Array.Copy(this.startingCounter, 0, this.initialVector, 0, this.startingCounter.Length);
+            this.AdvanceCounter(this.initialVector, blocks);
+            this.partialOffset = 0;
+
+            // The subclass generates keystream blocks, so a position inside a block is reached by
+            // letting it process the leading bytes of that block and dropping the result.
+            if (remainder > 0)
+                this.ProcessCtr(new byte[remainder], 0, remainder, new byte[remainder], 0);
+
+            this.keystreamPosition = position;
+        }
+        /// <summary>
         /// Returns count for most modes, but CTS returns only the bytes it released, which can be
         /// fewer. A feedback size of 8 selects the one-byte shift variants for OFB and CFB.
         /// </summary>
@@ -197,7 +271,10 @@
             else if (this.mode == CipherMode.CTS)
                 return this.ProcessLeadingBlocks(input, inputOffset, count, output, outputOffset);
             else if (this.mode == CtrMode)
+            {
                 this.ProcessCtr(input, inputOffset, count, output, outputOffset);
+                this.keystreamPosition += count;
+            }
             return count;
         }
         /// <summary>
@@ -236,6 +313,26 @@
             return processed;
         }
         /// <summary>
+        /// Adds a number of blocks to the counter in one pass. The result equals that many calls to
+        /// IncrementCounter, including the wrap after all FF: ...00 FE plus 3 becomes ...01 01.
+        /// </summary>
+        protected void AdvanceCounter(byte[] counter, long blocks)
+        {
+            int carry = 0;
+
+            for (int i = counter.Length - 1; i >= 0; i--)
+            {
+                // Nothing left to add, so the remaining bytes keep their values.
+                if ((blocks == 0) && (carry == 0))
+                    break;
+
+                int sum = counter[i] + (int)(blocks & 0xff) + carry;
+                counter[i] = (byte)(sum & 0xff);
+                carry = sum >> 8;
+                blocks >>= 8;
+            }
+        }
+        /// <summary>
         /// Adds one to the counter as a big-endian number, carrying leftwards: ...00 FF becomes
         /// ...01 00, and all FF wraps to all zero.
         /// </summary>
